The level's hazard and goal tags are written straight into the code. "die" appears twice: once where the death collision is first set up and again where the "push is defeat" rule restores it. If a designer retags the hazards, or the two copies ever drift apart, breaking the rule and fixing it again can leave the level with no working death. The goal tag "Flag" is fixed the same way. The hazard and goal tags should be settable per level in the Inspector, default to today's values, and be used the same way everywhere, including when the death is restored.

Right now `Awake` builds two `ToHitEvent`s by hand. One pairs "Player" with "die" under the name "死亡". The other pairs "Player" with "Flag" under "胜利". Each is added and then bound to its handler. Further down, `mu` is the callback for the "pushisdefeat" splicing rule. When the rule is formed it removes "死亡". When the rule is broken it rebuilds the death event from scratch with an object initializer, again hard-coding "Player", "die", "死亡" and `IsMoable = true`, and binds it again.

That makes two separate copies of one definition, and nothing forces them to agree. `mu` also takes a `whoTag` argument that it never uses. The binding passes "Player" into it, but the restored event ignores that value and uses its own literal "Player". The tags a designer would most likely want to vary between levels, the hazard tag and the goal tag, are fixed in code. The only serialized setting is `Player`.

I want two public string fields, `DeathTag` and `WinTag`, with `Header` labels in the same style as the existing one. Their initializers are "die" and "Flag". A new component, or an existing scene whose saved data has no value for them, therefore gets exactly today's tags. The win event reads `WinTag` instead of the literal.

For the death event I want one private helper, `AddDeathEvent(string whoTag)`, that builds the event from `whoTag` and `DeathTag`, adds it, and binds "死亡" to `死亡`. `Awake` calls it with "Player". The else branch of `mu` calls it with its `whoTag` argument, so that parameter finally means something. The existing comment about triggerName having to match the name given to `BindingToHitEvent` moves into the helper, since that is where the pairing now lives.

I considered another option: keep the inline code in `Awake` and only swap the literals for fields, leaving `mu`'s initializer alone. That would still leave two places that must be kept in sync by hand, which is the real weakness. Making the helper the only place the death event is defined fixes that for good, and it costs about the same number of lines. I also considered making the splicing word names configurable. They belong to the rule sentence, not to the hazard, and changing them is a separate concern, so they stay as written.

Behaviour with the defaults is unchanged. Take a level whose hazard is tagged "die". Today `Awake` registers Player/die as "死亡". Forming push‑is‑defeat removes it, and breaking the rule re-adds Player/die bound to `死亡`. After the change the same three steps register Player/die, remove it, and re-add Player/die. The add-then-bind order inside the helper matches the original order in `Awake`, and `IsMoable` is still true. The test setup that only assigns `Level4.Player=Player` and places objects tagged "die" should behave the same as before.

Now take a level where the designer sets `DeathTag` to "spike". Today that is not possible without editing code in two places. If only the first place were edited, breaking the rule would quietly bring back a death on "die" objects while "spike" stayed harmless. With the change, both the first registration and every restoration pair Player with "spike".

There are a few edge cases. An empty or mistyped tag simply means the collision never matches, the same as a wrong literal today, so I add no special handling. `Player` still has no fallback lookup, so `Awake` still needs it assigned. `mu`'s removal branch is untouched and still removes by the name "死亡". The helper always uses that same name, so the removal still finds what the helper added.

A test should pin down two things. With default fields, touching a "die" object still ends the game, and forming then breaking push‑is‑defeat restores that. With `DeathTag` set to another tag, the restored event uses the new tag rather than "die".

@@ -11,6 +11,12 @@
 {
     [FormerlySerializedAs("player")] [Header("当前关卡角色")] 
     public GameObject Player;
+
+    [Header("致死物体标签")]
+    public string DeathTag = "die";
+
+    [Header("胜利物体标签")]
+    public string WinTag = "Flag";
 
     private PlayerController _playerC;
     private void Start()
@@ -46,18 +52,11 @@
         
         #region 初始化碰撞行为
 
+        AddDeathEvent("Player");
+        
         ToHitEvent toHitEvent = new ToHitEvent();
         toHitEvent.triggerItemA = "Player";
-        toHitEvent.triggerItemB = "die";
-        // The triggerName must equal the name given to BindingToHitEvent next.
-        toHitEvent.triggerName = "死亡";
-        toHitEvent.IsMoable = true;
-        _playerC.AddToHitEvent(toHitEvent);
-        _playerC.BindingToHitEvent("死亡",死亡);
-        
-        toHitEvent = new ToHitEvent();
-        toHitEvent.triggerItemA = "Player";
-        toHitEvent.triggerItemB = "Flag";
+        toHitEvent.triggerItemB = WinTag;
         toHitEvent.triggerName = "胜利";
         toHitEvent.IsMoable = true;
         _playerC.AddToHitEvent(toHitEvent);
@@ -90,6 +89,21 @@
     }
 
     /// <summary>
+    /// 为指定角色注册死亡碰撞事件，碰到 DeathTag 物体即死亡
+    /// </summary>
+    void AddDeathEvent(string whoTag)
+    {
+        ToHitEvent toHitEvent = new ToHitEvent();
+        toHitEvent.triggerItemA = whoTag;
+        toHitEvent.triggerItemB = DeathTag;
+        // The triggerName must equal the name given to BindingToHitEvent next.
+        toHitEvent.triggerName = "死亡";
+        toHitEvent.IsMoable = true;
+        _playerC.AddToHitEvent(toHitEvent);
+        _playerC.BindingToHitEvent("死亡",死亡);
+    }
+
+    /// <summary>
     /// 移除或恢复死亡碰撞事件
     /// </summary>
     void mu(bool ed,string whoTag)
@@ -100,8 +114,7 @@
         }
         else
         {
-            _playerC.AddToHitEvent(new ToHitEvent() { triggerItemA = "Player", triggerItemB = "die", triggerName = "死亡", IsMoable = true });
-            _playerC.BindingToHitEvent("死亡", 死亡);
+            AddDeathEvent(whoTag);
         }
        
     }
